The Payload and Thumbnail sizes in the image upload demo's Result section are up to two bytes too high whenever the base64 text ends in padding. They should show the size the data really decodes to, so that small images are not misreported.

FormatSize derives the byte count from base64.Length * 0.75, truncated to a long. That factor is right for characters that carry data, but the trailing '=' characters only fill up the last group of four and decode to nothing. The present line counts them as data, so one padding character makes the result one byte too high and two make it two bytes too high. Both the Payload and the Thumbnail row go through this method, so both can be wrong.

I want to count only the data characters and keep the 0.75 factor with its truncation. An incomplete last group then works out by itself: three data characters give 2.25, truncated to 2 bytes, and two give 1.5, truncated to 1. Subtracting the number of '=' characters from the present result would also work for valid input, but it can go negative for a malformed string such as "=". Convert.FromBase64String would give the length too, but it allocates the whole decoded image just to measure it and throws on malformed text. Trimming through a span avoids copying what may be a long string.

For "TWE=" the present line computes 4 * 0.75 and shows 3 B, while the text decodes to two bytes; the new lines count three characters and show 2 B. For 1000 characters ending in "==", the present result is 750 B and the new one is 748 B. Text without padding keeps its result, so 4000 data characters still show as 2.9 KB. In the KB range the difference mostly disappears in the rounding to one decimal.

The comments that call the sizes estimates based on the string length have to change as well. The count is only right for plain base64; whether the model ever stores a data URI prefix in these properties still has to be checked, and such a prefix would be counted as it is today. A test should pin text with no, one and two padding characters, and a size above 1024 bytes. The demo page only registers ImageUploadShowcase by type, so it is unaffected.

@@ -98,7 +98,8 @@
                 builder.AddAttribute(16, ScopeAttribute);
                 AddResultRow(builder, 17, "Name", _empty.Name);
                 builder.AddMarkupContent(18, RowSeparator);
-                // Sizes are estimates derived from the base64 string length; see FormatSize.
+                // Sizes are the decoded sizes, worked out from the base64 text without decoding it;
+                // see FormatSize.
                 AddResultRow(builder, 19, "Payload", FormatSize(_empty.ImageBase64) + " base64");
                 builder.AddMarkupContent(20, RowSeparator);
                 AddResultRow(builder, 21, "Thumbnail", FormatSize(_empty.ThumbnailBase64) + " base64");
@@ -175,8 +176,9 @@
         }
 
         /// <summary>
-        /// Estimates the decoded byte count: each 4 base64 characters encode 3 bytes, so the length
-        /// is multiplied by 0.75 and truncated to whole bytes.
+        /// Formats the decoded byte count of plain base64 text: each 4 data characters encode 3
+        /// bytes, so their number is multiplied by 0.75 and truncated to whole bytes. Trailing
+        /// padding carries no data and is not counted.
         /// </summary>
         private static string FormatSize(string base64)
         {
@@ -186,10 +188,13 @@
                 return "0 B";
             }
 
-            var bytes = (long)(base64.Length * 0.75);
-
-            // From 1024 bytes up, the size is shown in KB with at most one decimal: 4000
-            // characters give 3000 bytes, and 3000 / 1024 = 2.93 shows as 2.9 KB, while 1000
+            // "TWE=" has 3 data characters, and 3 * 0.75 = 2.25 truncates to the 2 bytes it decodes
+            // to. Trimming a span avoids copying the whole payload.
+            var dataLength = base64.AsSpan().TrimEnd('=').Length;
+            var bytes = (long)(dataLength * 0.75);
+
+            // From 1024 bytes up, the size is shown in KB with at most one decimal: 4000 data
+            // characters give 3000 bytes, and 3000 / 1024 = 2.93 shows as 2.9 KB, while 1000 data
             // characters give 750 bytes and stay as 750 B.
             if (bytes >= 1024L)
             {
